In the clock recovery settings class, a setting's label and default are defined apart from the step that puts it into the property list. A setting can therefore work through its accessor yet silently be missing from the list. Define and list each setting together, keeping names, defaults and order unchanged.

Today each of the seven private fields builds its own property object, and the constructor then repeats all seven names in Properties.Add calls. The constructor comment admits the weakness: a new setting needs both a field and an Add call. Nothing ties the two together. If the Add call is forgotten, the field is still a complete object with a label and a default, so everything compiles and only the property list is short.

I want the constructor to create each object, assign it to its field and add it to Properties in one statement. The fields then only declare their types. An assignment expression has the type of its field, so Properties.Add receives the same argument types as now. A generic helper that adds and returns the object would read well too, but it needs a constraint naming the element type of Properties, which I would have to check first. The direct assignment needs no such knowledge.

Take new VFScopeClockMethodSetup("default"), which callers use. Both before and after, Properties receives Source, Clock Edges, Clock Multiplier, Frequency, Loop Bandwidth, Damping Factor and Fixed Mode in that order, with Loop Bandwidth at 1.5e6 and Damping Factor at 0.707. Now suppose the constructor line for m_LoopBandwidth is left out. Under the present lines the field still holds 1.5e6 while the list gets six entries, and nothing complains. Under the new lines the field is never assigned, so the compiler can warn about it and its first use fails on null instead of passing unnoticed.

One timing detail shifts: field initialisers run before the base constructor, whereas the objects now come into being after it. The base constructor only receives the name here, so this probably matters to nobody, but it is worth checking that it does not look into the derived fields. A test should pin the seven entries, their order and their defaults, and confirm that setting Frequency through the accessor shows up in the listed object. The constructor comment has to describe the combined statement.

@@ -17,26 +17,26 @@
         /// Each field pairs a label with a typed value and its default, so the same object serves
         /// the property list and the accessor below.
         /// </summary>
-        private VFEnum<ScopeSourceE> m_Source = new VFEnum<ScopeSourceE>("Source", ScopeSourceE.CHANnel1);
-        private VFEnum<TransitionType> m_ClockEdges = new VFEnum<TransitionType>("Clock Edges", TransitionType.Rising);
-        private VFInteger m_ClockMultiplier = new VFInteger("Clock Multiplier", 1);
-        private VFValue m_Frequency = new VFValue("Frequency", 1e9, UnitType.Frequency);
-        private VFValue m_LoopBandwidth = new VFValue("Loop Bandwidth", 1.5e6, UnitType.Frequency);
-        private VFValue m_DampingFactor = new VFValue("Damping Factor", 0.707, UnitType.NoUnit);
-        private VFEnum<FixedModeE> m_FixedMode = new VFEnum<FixedModeE>("Fixed Mode", FixedModeE.AUTO);
+        private VFEnum<ScopeSourceE> m_Source;
+        private VFEnum<TransitionType> m_ClockEdges;
+        private VFInteger m_ClockMultiplier;
+        private VFValue m_Frequency;
+        private VFValue m_LoopBandwidth;
+        private VFValue m_DampingFactor;
+        private VFEnum<FixedModeE> m_FixedMode;
 
         public VFScopeClockMethodSetup(string name)
             : base(name)
         {
-            // Only objects added here enter Properties; a new setting needs both a field and an
-            // Add call.
-            Properties.Add(m_Source);
-            Properties.Add(m_ClockEdges);
-            Properties.Add(m_ClockMultiplier);
-            Properties.Add(m_Frequency);
-            Properties.Add(m_LoopBandwidth);
-            Properties.Add(m_DampingFactor);
-            Properties.Add(m_FixedMode);
+            // Each setting is created, assigned to its field and added to Properties in one
+            // statement, so none has a value without being listed.
+            Properties.Add(m_Source = new VFEnum<ScopeSourceE>("Source", ScopeSourceE.CHANnel1));
+            Properties.Add(m_ClockEdges = new VFEnum<TransitionType>("Clock Edges", TransitionType.Rising));
+            Properties.Add(m_ClockMultiplier = new VFInteger("Clock Multiplier", 1));
+            Properties.Add(m_Frequency = new VFValue("Frequency", 1e9, UnitType.Frequency));
+            Properties.Add(m_LoopBandwidth = new VFValue("Loop Bandwidth", 1.5e6, UnitType.Frequency));
+            Properties.Add(m_DampingFactor = new VFValue("Damping Factor", 0.707, UnitType.NoUnit));
+            Properties.Add(m_FixedMode = new VFEnum<FixedModeE>("Fixed Mode", FixedModeE.AUTO));
         }
 
         /// <summary>
